On the dinner money screen a parent types a deposit without being told what it will do to the account. The view model knows the current balance and the typed amount, but never puts the two together, so a parent who owes money must work out alone whether the deposit clears the debt.

Offer a bindable caption, with a matching on/off flag, giving the balance after the deposit. It should follow every change to either figure, word a remaining debt as money owed, and stay off for amounts the basket would refuse. Adding to the basket must behave as before.

The view model holds two figures that belong together and never relates them. CurrentAmount is a decimal and EnteredAmount is the text being typed, and each setter stores its value and raises change notifications, nothing more. The only caption state kept beside them is minimumAmountCaption with its minimumAmountEnabled flag. A parent therefore sees what they type, but the view model offers nothing about where that deposit leaves the account.

The sign of CurrentAmount matters here. The page model sets it from a navigation value and, when it is below zero, fills EnteredAmount with the same figure made positive. So a negative value is almost certainly a debt, and the screen already suggests paying it off in full. As soon as the parent changes that suggestion, though, the link between the deposit and the debt is lost.

Take a balance of -12.40 and a typed "10". Today the EnteredAmount setter stores "10", notifies, and stops there. With the new behaviour it also works out -12.40 + 10 = -2.40 and sets the caption to "Still owed after this deposit £2.40". If the parent types "20,50" instead, the sum is 8.10 and the caption reads "Balance after this deposit £8.10". With the prefilled "12.40" it reads "Balance after this deposit £0.00", which is exactly the confirmation somebody clearing a debt wants.

I want this as a caption plus a flag, because that is how the minimum amount is already presented: a nullable string and a bool that each raise their own notification. A view can bind the new pair in the same manner. The one difference is that I make the new setters private. These values are derived from two others, so an outside assignment would only last until the next keystroke and would be misleading in the meantime.

The obvious home for the calculation might seem to be AmountChanged, since it reacts to typing. I prefer the setters. The page model assigns both CurrentAmount and EnteredAmount directly, and a caption that relied on a text event would depend on how the view happens to raise it. Recalculating from each setter means the order of those assignments doesn't matter, and the trimming that AmountChanged does to EnteredAmount is picked up because it goes through the same property.

That trimming raises a question about intermediate values. If "12.345" reaches the property before being cut to two places, the caption is briefly computed from three decimals and then recomputed from "12.34". Formatting with F2 keeps even the brief state tidy. The refresh reads the EnteredAmount property itself, not the value handed to the setter, so if a listener changes the text during the notification, the outer call still ends on the latest text.

Next is how text becomes a number. AddToBasketAsync turns commas into points and parses under the invariant culture, ignoring whether the parse succeeds, so "abc" leaves 0 and fails the positive check. The caption has to read text in exactly the same way, otherwise it could promise a balance based on one amount while the basket receives another. I therefore move that conversion into a small ParseAmount helper used by both. For "1,50" it gives 1.50, and for "abc" it gives 0, just as the current statement does.

ParseAmount also accepts null or empty text and returns 0, because the setter can run with cleared input. AddToBasketAsync deals with empty text before it gets that far, so this doesn't alter which alert a parent sees there. The comment about commas moves along with the conversion, and a shorter one stays in the command to explain why a non-number ends up at the not-positive alert.

The caption should not describe a deposit that can't be made. AddToBasketAsync stops when an amount is not positive or is below the minimum, so the refresh uses those same two limits and otherwise switches the caption off. With a minimum of 5, a typed "3" shows nothing and "5" shows a balance, because the comparison is strictly less than the minimum. I considered showing a shortfall message in that state, but the minimum caption already covers it and two captions on one subject would compete.

There is one numeric trap. The parser accepts values right up to the largest decimal, and adding a positive balance to such a value throws an OverflowException. Today the setter merely stores such text, so a new exception while somebody holds down a digit key would be a regression. The refresh checks for this before adding and hides the caption. The subtraction in that check only happens when CurrentAmount is above zero, so the check itself can't overflow for a debt.

For the wording, I treat a negative result separately. Printing it directly would give "£-2.40", which is awkward and easy to misread. Negating it and saying "Still owed after this deposit" makes the meaning plain. Zero belongs with the ordinary balance wording, since nothing is owed at that point. The figure is formatted through plain interpolation, so it follows the device's culture for the decimal mark.

When the caption is hidden I clear the text as well as the flag, so a view that binds only the text doesn't keep showing an old balance. When it is shown, the text is set before the flag, so it never becomes visible with nothing in it. The caption is only information: the call to AddDinnerMoney still receives the parsed amount and the selected student, and DinnerMoneyAdded is still raised afterwards.

Existing uses of the view model keep compiling, because nothing public is renamed and the constructor keeps its parameters. The page does need a label bound to the new pair before a parent sees anything, and that belongs with the view. It also remains to be checked whether the amount passed on navigation already counts dinner money waiting in the basket. If it doesn't, the caption describes this deposit alone, which is why it says "this deposit".

Tests should pin down a debt that is reduced, one that is cleared exactly and one that is overpaid, each with its full caption. They should cover a comma amount, an amount just under the minimum and one exactly on it, and cleared text after a valid amount, which must switch the flag off and null the caption. Changing CurrentAmount while the text stays the same should refresh the caption too. A very large typed amount with a positive balance should leave the caption off without throwing. Finally, "abc" passed to AddToBasketAsync should still give the "Please enter the valid amount" alert.

@@ -5,6 +5,8 @@
  * and at most two decimal places. AddToBasketAsync then parses the amount and shows an alert and
  * stops if it is empty, not positive or below the minimum. Otherwise it adds the amount for the
  * selected student and raises DinnerMoneyAdded so listeners can react.
+ * A second caption tells the parent what the balance would be after the typed deposit. It follows
+ * both CurrentAmount and EnteredAmount, and is off for any amount AddToBasketAsync would refuse.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +26,8 @@
     private string? enteredAmount;
     private string? minimumAmountCaption;
     private bool minimumAmountEnabled;
+    private string? balanceAfterDepositCaption;
+    private bool balanceAfterDepositEnabled;
 
     public delegate void DinnerMoneyAddedHandler(object sender, EventArgs e);
 
@@ -46,6 +50,7 @@
             if (value == currentAmount) return;
             currentAmount = value;
             OnPropertyChanged(nameof(CurrentAmount));
+            UpdateBalanceAfterDeposit();
         }
     }
     
@@ -58,6 +63,7 @@
             enteredAmount = value;
             OnPropertyChanged(nameof(AmountChangedCommand));
             OnPropertyChanged(nameof(EnteredAmount));
+            UpdateBalanceAfterDeposit();
         }
     }
 
@@ -80,6 +86,35 @@
             if (minimumAmountEnabled == value) return;
             minimumAmountEnabled = value;
             OnPropertyChanged(nameof(MinimumAmountEnabled));
+        }
+    }
+
+    /// <summary>
+    /// Tells the parent what the balance would be once the typed amount is paid in. Null while
+    /// the typed amount could not be added to the basket.
+    /// </summary>
+    public string? BalanceAfterDepositCaption
+    {
+        get => balanceAfterDepositCaption;
+        private set
+        {
+            if (string.Equals(value, balanceAfterDepositCaption, StringComparison.Ordinal)) return;
+            balanceAfterDepositCaption = value;
+            OnPropertyChanged(nameof(BalanceAfterDepositCaption));
+        }
+    }
+
+    /// <summary>
+    /// True while BalanceAfterDepositCaption has something to show.
+    /// </summary>
+    public bool BalanceAfterDepositEnabled
+    {
+        get => balanceAfterDepositEnabled;
+        private set
+        {
+            if (balanceAfterDepositEnabled == value) return;
+            balanceAfterDepositEnabled = value;
+            OnPropertyChanged(nameof(BalanceAfterDepositEnabled));
         }
     }
 
@@ -129,10 +164,8 @@
             return;
         }
 
-        // Commas are turned into points, so both "1,50" and "1.50" parse as 1.50 under the
-        // invariant culture. The TryParse result is not checked: on text such as "abc" it leaves
-        // result at 0, which the next check rejects.
-        decimal.TryParse(EnteredAmount.Replace(",", "."), CultureInfo.InvariantCulture, out var result);
+        // Text that is not a number, such as "abc", is read as 0, which the next check rejects.
+        var result = ParseAmount(EnteredAmount);
         if (result <= 0)
         {
             await _pageService.DisplayAlert("", "Please enter the valid amount", AppResources.Ok_Option);
@@ -152,4 +185,46 @@
         _appEnvironment.ShoppingBasket.AddDinnerMoney(result, selectedStudent);
         OnDinnerMoneyAdded();
     }
+
+    /// <summary>
+    /// Reads typed text as an amount of money. Text that is empty or not a number gives 0.
+    /// </summary>
+    private static decimal ParseAmount(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return 0;
+
+        // Commas are turned into points, so both "1,50" and "1.50" parse as 1.50 under the
+        // invariant culture. The TryParse result is not checked: on failure it leaves amount at 0.
+        decimal.TryParse(text.Replace(",", "."), CultureInfo.InvariantCulture, out var amount);
+        return amount;
+    }
+
+    /// <summary>
+    /// Refreshes the balance caption from CurrentAmount and EnteredAmount.
+    /// </summary>
+    private void UpdateBalanceAfterDeposit()
+    {
+        var deposit = ParseAmount(EnteredAmount);
+
+        // The same limits as in AddToBasketAsync: no balance is promised for a refused amount.
+        var isRefused = deposit <= 0
+            || deposit < _appEnvironment.SchoolConfiguration.QUALEDORMinimumDinnerDepositAmount;
+        // Typed text can be close to the largest decimal, where adding the balance would throw.
+        var isTooLarge = CurrentAmount > 0 && deposit >= decimal.MaxValue - CurrentAmount;
+
+        if (isRefused || isTooLarge)
+        {
+            BalanceAfterDepositEnabled = false;
+            BalanceAfterDepositCaption = null;
+            return;
+        }
+
+        // A negative balance is money owed, so it is worded that way and shown without the sign.
+        var balance = CurrentAmount + deposit;
+        BalanceAfterDepositCaption = balance < 0
+            ? $"Still owed after this deposit £{-balance:F2}"
+            : $"Balance after this deposit £{balance:F2}";
+        BalanceAfterDepositEnabled = true;
+    }
 }
